The login form is awkward to finish from the keyboard. Pressing Enter in the password field only hides the keyboard, so the user must still tap the login button. Enter in the username field does nothing useful, and the soft keyboard's own action key is not handled at all. Tapping login with an empty username or password still sends the attempt on. Wanted: Enter or the keyboard action in the username field moves to the password field. In the password field it submits exactly as the login button does, and happens once per press. Submitting with an empty field marks that field with an inline error instead of sending anything, and a successful submission hides the keyboard.

Right now the panel wires a single key listener, and only on the password field. `OnKeyPressed` looks for `Keycode.Enter` and asks the `InputMethodManager` to hide the soft input. Every other key gets `e.Handled = false` so the field still receives it. The login itself happens only when the login layout is clicked. `OnLogin` hands the raw text of both fields to `onLogin`, and the comment there says outright that nothing is trimmed or checked.

That leaves several gaps in the flow of submitting the form. Enter in the password field never logs in. It only hides the keyboard, and the user still has to find and tap the login button. Enter in the username field has no listener, so it does nothing helpful. Also, `KeyPress` is raised for both the down and the up half of a key press, and the handler never looks at the action. A single Enter therefore runs the hide call twice. That does no harm today, but it would send two logins once Enter submits the form.

The soft keyboard is a separate problem. Many soft keyboards report their action key (Next, Done) through the editor action callback, not as a key event. So on a phone with no hardware keys, the present key handler may never run. The flow is only complete if the editor action is handled as well.

Empty input is the last gap. If the username is "alice" and the password is "", tapping login today calls `onLogin("alice", "")`, and whoever subscribed has to reject it. Probably that means a round trip or a generic error message. Telling the user about the empty field belongs in the panel, because the panel holds the fields and can point at the exact one.

I want one submission path that every trigger uses. It will validate, hide the keyboard, and raise `onLogin`. The login button's `OnLogin` will call it, and so will Enter or the Done action in the password field. That gives the keyboard and the button identical behaviour by construction, instead of two copies that could drift apart. `OnLogin` stays `protected virtual` with the same signature, so any subclass that overrides it still works. The submission step and the validation step are also `protected virtual`, in keeping with the rest of the class, so a subclass can adjust them.

Validation clears any previous `Error` on both fields first. It then rejects a username that `string.IsNullOrWhiteSpace` considers empty, and a password that `string.IsNullOrEmpty` considers empty. The two checks differ on purpose. A password made only of spaces is unusual but could be legitimate, so I won't second-guess it. A username made only of spaces is never meant. I still pass the raw text along when the check passes, with no trimming. Whatever the subscriber compares against today keeps getting exactly what it gets now, and only the empty cases are stopped. When a field fails, it gets the message on its `Error` property and takes focus. Android clears that error on its own once the user types into the field, so no text-change listener is needed. The username is checked first, so with both fields empty the user lands on the username.

The messages are plain English strings, matching the hard-coded label on the activity. I put them behind `protected virtual` read-only properties so a subclass or a localised panel can replace them without touching the logic. I prefer that to constants: a subclass can't override a constant, and the class already relies on virtual members for customisation.

For the keyboard, both fields will get the key listener and the editor action listener, and both feed a single method that decides what Enter means for a given field. In the username field it moves focus to the password field. In the password field it submits. I also set `ImeOptions` on the two fields, `ImeAction.Next` and `ImeAction.Done`, so the soft keyboard shows matching action keys. The editor action handler treats only Next and Done as Enter and marks anything else unhandled, so other actions still fall through to the platform. The comment in `SetupUI` that says only the password field listens becomes false and has to be rewritten.

To make one press count once, `OnKeyPressed` acts only when `e.Event` is the `KeyEventActions.Up` half of Enter. The down half still leaves `Handled` untouched, as the Enter branch does today, so the event is still consumed. Because both halves of a hardware Enter are consumed by the key listener, the widget probably never turns them into a second editor action, so a hardware Enter does not double-submit through the other listener. The non-Enter branch stays as it is, comment included.

Hiding the keyboard moves into its own small method. It keeps the same `InputMethodManager` call and `HideSoftInputFlags.NotAlways` flag, and uses the password field's `ApplicationWindowToken`; both fields live in the same window, so that token serves either one. Submission calls it only after validation passes. So Enter in the password field with an empty username leaves the keyboard up and focus on the username, where the user needs it. That differs from today, where Enter always hid the keyboard, but it is the wanted outcome. A login started from the button now hides the keyboard too, which callers may notice as a visible change.

Two examples. Username "alice", password "secret", Enter in the password field: today the keyboard is hidden on the down and again on the up, and no login happens. With the new code nothing happens on the down, and on the up `onLogin("alice", "secret")` is raised exactly once after the keyboard is hidden. Username "  ", password "x", login tapped: today `onLogin("  ", "x")` is raised. With the new code the username shows the missing-username message, takes focus, and `onLogin` is not raised.

`OnForgotPassword`, `OnRegister`, `OnCancel` and `OnBackPressedInPopup` stay as they are. `onLoginWithFacebook` remains unraised, since no button for it exists in the tagged layout. The parameterless constructor that tests use is untouched.

Tests should pin down the following. A login with an empty username or an empty password raises nothing and sets `Error` on the right field. A valid login raises `onLogin` once with the unmodified text. Enter's up event in the password field submits, while its down event does not. Enter in the username field moves focus and raises nothing. Done from the editor action submits, and an unrelated editor action is left unhandled.

@@ -27,6 +27,16 @@
 		public event OnUserInput_Empty			onRegister;
 		public event OnUserInput_SelectString	onLoginWithFacebook;
 
+		/// <summary>
+		/// Shown on the username field when a login is attempted with an empty username.
+		/// </summary>
+		protected virtual string UsernameMissingMessage { get { return "Please enter your username."; } }
+
+		/// <summary>
+		/// Shown on the password field when a login is attempted with an empty password.
+		/// </summary>
+		protected virtual string PasswordMissingMessage { get { return "Please enter your password."; } }
+
 		public override void
 		SetContentView (int layoutResID)
 		{
@@ -44,9 +54,15 @@
 		{
 			mEditTextUsername = Utils.CastedViewWithTag<EditText>(this, USERNAMETEXT);
 			mEditTextPassword = Utils.CastedViewWithTag<EditText>(this, PASSWORDTEXT);
-			// Only the password field listens for keys, so Enter hides the keyboard there but not
-			// in the username field.
+			// Both fields listen for Enter and for the soft keyboard's action key: in the username
+			// field it moves on to the password field, in the password field it submits the form
+			// the same way the login button does.
+			mEditTextUsername.ImeOptions = ImeAction.Next;
+			mEditTextPassword.ImeOptions = ImeAction.Done;
+			mEditTextUsername.KeyPress += OnKeyPressed;
 			mEditTextPassword.KeyPress += OnKeyPressed;
+			mEditTextUsername.EditorAction += OnEditorAction;
+			mEditTextPassword.EditorAction += OnEditorAction;
 			Utils.CastedViewWithTag<LinearLayout>(this, LOGINBUTTON).Click += OnLogin;
 			Utils.CastedViewWithTag<LinearLayout>(this, CANCELBUTTON).Click += OnCancel;
 			Utils.CastedViewWithTag<LinearLayout>(this, REGISTERBUTTON).Click += OnRegister;
@@ -69,10 +85,50 @@
 		protected virtual void
 		OnLogin(object sender, EventArgs e)
 		{
+			SubmitLogin ();
+		}
+
+		/// <summary>
+		/// Shared by the login button and Enter in the password field. Stops at the first empty
+		/// field, otherwise hides the keyboard and passes the raw text of both fields on.
+		/// </summary>
+		protected virtual void
+		SubmitLogin()
+		{
+			if (!ValidateFields ()) {
+				return;
+			}
+
+			HideKeyboard ();
+
 			if (onLogin != null) {
-				// Passes the raw text of both fields, with no trimming or empty check here.
 				onLogin (mEditTextUsername.Text, mEditTextPassword.Text);
 			}
+		}
+
+		/// <summary>
+		/// Marks the first empty field with an error and focuses it. The username must hold more
+		/// than whitespace; the password only has to be non-empty.
+		/// </summary>
+		protected virtual bool
+		ValidateFields()
+		{
+			mEditTextUsername.Error = null;
+			mEditTextPassword.Error = null;
+
+			if (string.IsNullOrWhiteSpace (mEditTextUsername.Text)) {
+				mEditTextUsername.Error = UsernameMissingMessage;
+				mEditTextUsername.RequestFocus ();
+				return false;
+			}
+
+			if (string.IsNullOrEmpty (mEditTextPassword.Text)) {
+				mEditTextPassword.Error = PasswordMissingMessage;
+				mEditTextPassword.RequestFocus ();
+				return false;
+			}
+
+			return true;
 		}
 
 		protected virtual void
@@ -105,8 +161,12 @@
 			{
 				if (e.KeyCode == Keycode.Enter) 
 				{
-					InputMethodManager inputManager = (InputMethodManager)this.GetSystemService (Context.InputMethodService);
-					inputManager.HideSoftInputFromWindow (((EditText)sender).ApplicationWindowToken, HideSoftInputFlags.NotAlways);
+					// Both halves of Enter stay consumed, but only the release acts, so one press
+					// moves focus or submits once rather than twice.
+					if (e.Event != null && e.Event.Action == KeyEventActions.Up)
+					{
+						OnEnterInField ((EditText)sender);
+					}
 				}
 				else
 				{
@@ -115,5 +175,44 @@
 				}
 			}
 		}
+
+		protected virtual void OnEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e != null)
+			{
+				if (e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done)
+				{
+					OnEnterInField ((EditText)sender);
+					e.Handled = true;
+				}
+				else
+				{
+					// Other actions are left to the platform.
+					e.Handled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enter in the username field moves to the password field; Enter in the password field
+		/// submits the form.
+		/// </summary>
+		protected virtual void OnEnterInField (EditText field)
+		{
+			if (field == mEditTextUsername)
+			{
+				mEditTextPassword.RequestFocus ();
+			}
+			else
+			{
+				SubmitLogin ();
+			}
+		}
+
+		protected virtual void HideKeyboard ()
+		{
+			InputMethodManager inputManager = (InputMethodManager)this.GetSystemService (Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow (mEditTextPassword.ApplicationWindowToken, HideSoftInputFlags.NotAlways);
+		}
 	}
 }
